Setup can find the folder of an earlier install and offer it again, but it has no way to learn which version is installed there. The uninstall entry already records the installed version next to the folder, yet nothing reads it back. As a result, the wizard cannot tell the user whether running Setup will upgrade, reinstall the same version, or replace a newer copy with an older one. Setup should be able to read the recorded version and compare it with its own. When no earlier install is registered, or the recorded version cannot be understood, it should report that plainly rather than guess.

Today `ExistingInstallFolder` opens HKEY_LOCAL_MACHINE through the 64-bit registry view and opens `UninstallKey`. It reads `InstallLocation` and returns it only when it is a non-empty string. Every failure becomes null: a missing key, a missing or non-string value, or an exception swallowed by the bare catch. The installer writes `DisplayVersion` into the same key from `SetupInfo.Version`, so the installed version is already on disk. The file has no way to read it back, and the header comment promises only the folder and a note that Setup "will update it". That note cannot say whether the update is an upgrade, a repair of the same version, or a downgrade.

The missing piece is a second read from the same key and a comparison with this build's `Version`. I do not want to copy the whole try/using/OpenBaseKey block a second time. The registry view choice and the rule that any problem becomes null are exactly the things that must stay identical between the two reads. So I move the body of `ExistingInstallFolder` into a private `ReadUninstallValue(string name)`. It keeps the same view, the same subkey, the same `as string` check and the same empty-to-null rule. `ExistingInstallFolder` becomes a one-line call with "InstallLocation". The new `ExistingVersion` is the same call with "DisplayVersion". The folder lookup that the wizard relies on keeps its behaviour, including returning null on a machine with nothing registered.

For the comparison I add `CompareWithExisting`, which returns a nullable int. A positive value means this Setup is newer, zero means the same version, and negative means older. Null means there is nothing to compare. I considered returning a bool such as "is upgrade", but the wizard will probably want three distinct messages, and a downgrade deserves a warning rather than being lumped in with reinstall. The sign convention of `CompareTo` gives all three without a new enum. An enum would be one more type for callers to learn.

Parsing uses `System.Version`. One naming trap matters here. Inside this class the simple name `Version` resolves to the string constant in expression contexts, so `Version.TryParse` would try to call a method on a string and fail to compile. I therefore spell the type as `System.Version` everywhere it is used, and keep the bare `Version` only where I mean the constant, as the argument to the `System.Version` constructor. The constant is "1.0.2", which that constructor accepts, so building it cannot throw. The recorded value comes from the registry and could be anything, so it goes through `TryParse`. A failure yields null rather than an exception, in line with the rest of the class.

Some edge cases follow from `System.Version` semantics. A recorded "1.0" has no build component. It compares as lower than "1.0.0", so a registry value of "1.0" against this build's "1.0.2" gives a positive result, which is correct anyway. Components are compared numerically, not as text, so "1.0.10" counts as newer than "1.0.2". A string comparison would get that wrong, and it is the main reason not to compare the two strings directly. Values such as "1.0.2-beta" or free text fail `TryParse` and produce null. The caller then treats the install as being of unknown version instead of showing a misleading label.

Here are a few concrete values against this build's "1.0.2". With no key registered, `ExistingVersion` returns null and `CompareWithExisting` returns null, and that happens today as well for the folder. With DisplayVersion "1.0.1", the result is positive, so this is an upgrade. With "1.0.2", the result is 0, a reinstall. With "1.1", minor 1 beats minor 0, so the result is negative and this is a downgrade. With an empty string, `ReadUninstallValue` already maps it to null, so the comparison returns null before any parsing.

The doc comment on `UninstallKey` currently says it is the key from which `ExistingInstallFolder` reads `InstallLocation`. That stops being the whole story, so I widen it to name `DisplayVersion` and the new reader. The file header likewise describes only the folder read-back, and I extend it so the file's stated purpose matches what it now offers. No name that other code uses changes. `ExistingInstallFolder` keeps its signature and return contract, and the new members are additive.

The wizard and installer do not need to change for this to be correct. Wiring the result into the folder page's "will update" text is a follow-up in the form code. I am deliberately not touching how the installer writes `DisplayVersion`, because other tools read that value from the uninstall key.

Tests should pin the null paths, since the test machine has nothing registered. `ExistingVersion` and `CompareWithExisting` should both return null there, alongside the existing assertion on the folder. The parsing rules would be easiest to cover through a helper that takes the recorded string. I keep the public surface small for now, so those cases are better checked by hand against the values above until a seam for injecting the registry exists.

@@ -3,6 +3,8 @@
  * these it builds the default install folder and the paths of the all-users Start menu and desktop
  * shortcuts. ExistingInstallFolder reads the InstallLocation value back from that uninstall key,
  * so Setup can offer the folder of an earlier install and note that it will update it.
+ * ExistingVersion reads the recorded DisplayVersion, and CompareWithExisting compares it with
+ * Version so Setup can tell an upgrade from a reinstall of the same version or a downgrade.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
         public const string ExeName = "GartaNiaDesktopPlayer.exe";
         /// <summary>
         /// The key under HKEY_LOCAL_MACHINE from which ExistingInstallFolder reads its
-        /// InstallLocation value.
+        /// InstallLocation value and ExistingVersion reads its DisplayVersion value.
         /// </summary>
         public const string UninstallKey =
             @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MelnoTor.GartaNiaDesktopPlayer";
@@ -57,6 +59,29 @@
 
         /// <summary>Install folder recorded in the uninstall registry key, if registered.</summary>
         public static string ExistingInstallFolder() {
+            return ReadUninstallValue("InstallLocation");
+        }
+
+        /// <summary>Version recorded as DisplayVersion in the uninstall registry key, if registered.</summary>
+        public static string ExistingVersion() {
+            return ReadUninstallValue("DisplayVersion");
+        }
+
+        /// <summary>
+        /// Compares Version with the registered DisplayVersion: positive when this Setup is newer,
+        /// zero when it is the same version, negative when it is older. Returns null when nothing
+        /// is registered or the recorded value is not a dotted version number.
+        /// </summary>
+        public static int? CompareWithExisting() {
+            string existing = ExistingVersion();
+            if (existing == null) return null;
+            System.Version installed;
+            if (!System.Version.TryParse(existing, out installed)) return null;
+            return new System.Version(Version).CompareTo(installed);
+        }
+
+        /// <summary>Non-empty string value from the uninstall registry key, or null.</summary>
+        private static string ReadUninstallValue(string name) {
             try {
                 // Opens the 64-bit registry view explicitly, so a 32-bit process reads the same
                 // key instead of the redirected WOW6432Node copy.
@@ -65,8 +90,8 @@
                     // Returns null for a missing key, a missing, empty or non-string value, or any
                     // registry error, so callers need only a null check.
                     if (sub == null) return null;
-                    string loc = sub.GetValue("InstallLocation") as string;
-                    return string.IsNullOrEmpty(loc) ? null : loc;
+                    string value = sub.GetValue(name) as string;
+                    return string.IsNullOrEmpty(value) ? null : value;
                 }
             } catch { return null; }
         }
